Initialize-ChildSecurityPolicy wraps only one security policy per call, so wrapping a set means a hand-written loop. Let policies be piped in, giving one child per policy.

Two opt-in switches should make that practical. With -SkipInvalid, an invalid child is reported with the position of its policy and left out, the rest carry on, and a closing warning says how many were skipped. With -NumberIds, the value of -Id gets a dash and that position appended, so children don't share an Id; using it without a non-empty -Id is refused. Calls without either switch must behave as they do today.

The SecurityPolicy parameter is declared with nothing but Mandatory=true. It can therefore only be filled by naming it on the command line, and one invocation produces one child. The comment above ProcessRecord says as much: each invocation builds and returns a separate object. Somebody with ten policies has to write a loop around the cmdlet and repeat all the other arguments in it.

PowerShell already has the mechanism for this. ProcessRecord runs once per pipeline record, and the body creates its object locally, so declaring SecurityPolicy with ValueFromPipeline=true is enough to get one child per policy. I prefer that to changing the parameter into an array. An array would alter the type of an existing public property and force a loop inside ProcessRecord, while the pipeline form leaves the property type alone and streams each child as soon as it is ready.

I also consider letting the other parameters bind from the pipeline by property name, so that an Id could travel with each record. The way this class tracks supplied values argues against it. A setter raises a Specified flag and nothing lowers it again, so a value bound for one record would still count as supplied for the next. PowerShell also puts defaults back through the setter between records, which would raise the flag by itself. For SecurityPolicy this is harmless, because it is mandatory and its flag should be true whenever ProcessRecord runs.

Opening the pipeline exposes two things that a single call never shows. The first is validation. When Validate returns any result, the method writes one error per result and then throws an ArgumentException without a message. For one policy that is reasonable. For a series it means that one bad policy in second place ends the run, and everything after it is never looked at.

The throw has to remain the default, because scripts may rely on the call ending there. So I make skipping a choice through a SkipInvalid switch. The errors are still written first. If the switch is set, the method counts the skip and returns before it reaches the throw; if not, the same throw is reached as before. Returning also means the invalid object never reaches WriteObject, so the rule that only valid objects are emitted holds in both modes.

Continuing after an error is only useful if the reader can tell which policy failed. The error record carries the validation result as its target object, and that does not say where in the input the policy stood. In skip mode I therefore set the error details to a text that starts with the position, such as "Security policy 2:" followed by the validation message. The exception inside the record keeps its plain message and the category stays InvalidArgument. Without the switch the details are not set, so the displayed text is what it is today.

The second thing is Id. The present assignment copies the supplied Id straight to the object. With three piped policies and -Id web, all three children would be called web, which is hardly what anyone wants for siblings under one parent. A NumberIds switch turns these into web-1, web-2 and web-3. I don't want to number automatically, since a single call with -Id web must still give web, and the cmdlet cannot know on the first record whether a second one follows.

The number is the position of the policy in the input, counted at the top of ProcessRecord, not the count of children emitted. Suppose three policies come in with -Id web, -NumberIds and -SkipInvalid, and the second child fails validation. The output is web-1 and web-3, the error speaks of security policy 2, and the closing warning reads "Skipped 1 of 3 security policies because their children were invalid." A gap is better here than renumbering, because the number in the Id and the number in the error then refer to the same input.

Taking the same input without SkipInvalid shows the default. The first child is written, the second policy produces its errors and then the bare ArgumentException, and the third is never processed. Today the nearest equivalent is a direct call with -SecurityPolicy and -Id web: one record, Id web, and either a child or the errors and the exception. After the change that direct call takes the same path, because the numbering expression falls through to the plain Id and the skip branch is not entered.

NumberIds without an Id has nothing to number. Ignoring the switch silently would leave the caller with unnumbered children and no hint why, and an empty Id would give names like -1. I check this in BeginProcessing and throw an ArgumentException with a message. Id is bound only from the command line, so its value is already known at that point, and the refusal comes before any policy is handled. Existing calls cannot run into it, since they don't pass the switch.

The warning belongs in EndProcessing, because only there is the total known. It is written only when something was skipped, so a clean run stays quiet, and so does an empty pipeline, where both counters are zero. When the call ends through the throw, EndProcessing should not run, and a count would add nothing to the errors already written anyway.

The two switches differ from the other parameters in that they steer the call and never land on the child. A Specified flag would have no reader, so each gets just a backing field. SwitchParameter lives in System.Management.Automation, which the class already uses, and an explicit -SkipInvalid:$false converts to false and keeps the throw. The opening comment claims that every parameter has a flag and that any validation result ends the call; both statements need narrowing, and the remark about one object per invocation has to go as well.

One consequence deserves a comment: values given by parameter are supplied once and applied to every child. Reference values, such as a tag list, are thus the same instance on each of them. I leave that as it is, because copying the list would change what a single call hands over today. Anyone who edits such a list on one child afterwards should know that the siblings see it too.

Tests should pin down both sides. On the old side: a direct call keeps its Id unnumbered, and an invalid child without SkipInvalid ends the call with the error text unchanged. On the new side: three piped policies give three distinct objects in order, a skipped middle one leaves numbers 1 and 3 with a matching error position and warning, and NumberIds with a missing or empty Id fails before any output. A run with SkipInvalid and only valid policies should produce no warning.

@@ -1,10 +1,14 @@
 /*
  * Creates a ChildSecurityPolicy from whichever cmdlet parameters were supplied, checks it with the
  * object's own Validate and, if no problems come back, writes it to the pipeline. Every parameter
- * is backed by a private field plus a Specified flag that its setter raises. ProcessRecord copies
- * a member across only when its flag is set, which keeps unsupplied members at the new object's
- * defaults. SecurityPolicy must be supplied. Any validation result turns into a written error, and
- * once all are written an ArgumentException ends the call.
+ * that is copied to the object is backed by a private field plus a Specified flag that its setter
+ * raises. ProcessRecord copies a member across only when its flag is set, which keeps unsupplied
+ * members at the new object's defaults.
+ *
+ * SecurityPolicy must be supplied, by name or from the pipeline; each piped policy gets a child of
+ * its own. Any validation result turns into a written error. Once all errors of a child are
+ * written, an ArgumentException ends the call, unless SkipInvalid is set: then only that child is
+ * left out and the next policy is taken up. NumberIds keeps the Ids of several children apart.
  */
 using System;
 using System.Management.Automation;
@@ -18,6 +22,14 @@
     /// Invoked as Initialize-ChildSecurityPolicy, and declares ChildSecurityPolicy as its output
     /// type.
     /// </summary>
+    /// <example>
+    /// One child for one policy:
+    /// <code>Initialize-ChildSecurityPolicy -SecurityPolicy $policy -Id web</code>
+    /// </example>
+    /// <example>
+    /// One child per policy, with the Ids web-1, web-2 and so on, leaving out invalid ones:
+    /// <code>$policies | Initialize-ChildSecurityPolicy -Id web -NumberIds -SkipInvalid</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "ChildSecurityPolicy", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ChildSecurityPolicy))]
     public class InitializeChildSecurityPolicy : PSCmdlet {
@@ -101,9 +113,11 @@
         private bool _RevisionSpecified;
 
         /// <summary>
-        /// Required at binding time, so its flag is set whenever ProcessRecord runs.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// Required at binding time, so its flag is set whenever ProcessRecord runs. It is the only
+        /// parameter taken from the pipeline: the flags are never lowered, so an optional
+        /// parameter bound for one record would still count as specified for the next.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public SecurityPolicy SecurityPolicy {
             get { return _SecurityPolicy; }
             set { 
@@ -125,6 +139,10 @@
         private string _DisplayName;
         private bool _DisplayNameSpecified;
 
+        /// <summary>
+        /// Copied as given to every child of the call, unless NumberIds asks for a number behind
+        /// it.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string Id {
             get { return _Id; }
@@ -166,10 +184,52 @@
         private bool _MarkedForDeleteSpecified;
 
         /// <summary>
-        /// Each invocation builds and returns a separate object; the flags are only read here,
-        /// never reset.
+        /// Steers the call and is never copied to the object, so it has no Specified flag. When
+        /// set, an invalid child is reported and left out instead of ending the call.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter SkipInvalid {
+            get { return _SkipInvalid; }
+            set { _SkipInvalid = value; }
+        }
+        private SwitchParameter _SkipInvalid;
+
+        /// <summary>
+        /// Steers the call like SkipInvalid. When set, a dash and the position of the policy in
+        /// the input, starting at 1, are appended to Id. Skipped policies keep their position, so
+        /// the numbers can have gaps.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter NumberIds {
+            get { return _NumberIds; }
+            set { _NumberIds = value; }
+        }
+        private SwitchParameter _NumberIds;
+
+        // Policies received so far, including the current one and any that were skipped.
+        private int _PolicyCount;
+
+        // Policies left out because of SkipInvalid.
+        private int _SkippedCount;
+
+        /// <summary>
+        /// Id never comes from the pipeline, so a call that has nothing to number can be refused
+        /// here, before any policy is handled.
+        /// </summary>
+        protected override void BeginProcessing() {
+            if (NumberIds && string.IsNullOrEmpty(Id))
+            {
+                throw new System.ArgumentException("NumberIds can only be used together with a non-empty Id.");
+            }
+        }
+
+        /// <summary>
+        /// Runs once per security policy and builds a separate object each time. The flags are
+        /// only read here, never reset, so the other parameters apply to every child; reference
+        /// values such as Tags are shared between the children, not copied.
         /// </summary>
         protected override void ProcessRecord() {
+            _PolicyCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildSecurityPolicy");
             var obj = new ChildSecurityPolicy();
             if (_DescriptionSpecified)
@@ -206,7 +266,8 @@
             }
             if (_IdSpecified)
             {
-                obj.Id = Id;
+                // Numbered before Validate runs, so the final Id is the one that is checked.
+                obj.Id = NumberIds ? Id + "-" + _PolicyCount : Id;
             }
             if (_TagsSpecified)
             {
@@ -226,7 +287,21 @@
                     // Every result is written as its own non-terminating error, with category
                     // InvalidArgument and the result itself as target object, so callers can
                     // inspect each failure.
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    var errorRecord = new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+                    if (SkipInvalid)
+                    {
+                        // The call goes on, so the displayed text has to say which policy failed.
+                        // The exception keeps the plain message.
+                        errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                            string.Format("Security policy {0}: {1}", _PolicyCount, validationResult.ErrorMessage));
+                    }
+                    WriteError(errorRecord);
+                }
+
+                if (SkipInvalid)
+                {
+                    _SkippedCount++;
+                    return;
                 }
 
                 // The terminating exception carries no message; the details are in the errors
@@ -236,5 +311,15 @@
             // Only valid objects reach this point.
             WriteObject(obj);
         }
+
+        /// <summary>
+        /// Sums up what SkipInvalid left out. Silent when every policy got its child.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_SkippedCount > 0)
+            {
+                WriteWarning(string.Format("Skipped {0} of {1} security policies because their children were invalid.", _SkippedCount, _PolicyCount));
+            }
+        }
     }
 }
